The install view keeps two stacked artwork layers, primary and secondary, but nothing in the code represents a layer. Each one is a bitmap field plus control names picked by a boolean, so the same name selection and control lookup is written twice and the bitmap swap is written three times. Changing how a layer behaves means touching several spots and keeping the two halves matched by hand. Make each layer's image, banner and bitmap one unit with a single place for replacing art and for setting opacity. What users see during rotation and manual tip steps must stay the same.

The artwork rotation works on two layers, and each layer is really three things: a large image, a banner border and the bitmap they share. The present code says so only in comments. The bitmaps sit in `_primaryLayerBitmap` and `_secondaryLayerBitmap`, the controls are reached through string names, and `_isPrimaryImageActive` is the boolean from which everything else is derived.

The cost shows in the two helper methods. `ApplyArtToLayer` and `SetLayerOpacity` both take a `primaryLayer` flag, turn it into `InstallArtImagePrimary` or `InstallArtImageSecondary`, look the image up, check it for null, then do the same with `BannerArtLayerPrimary` or `BannerArtLayerSecondary`. The only real difference between them is what they assign at the end. A renamed control has to be corrected in both.

The bitmap swap is repeated too. `SetInitialInstallArt` disposes and replaces the primary bitmap, and `CrossfadeToInstallArt` has an if/else whose branches do the same thing to one field or the other. The rule that a layer disposes its bitmap only when it receives a new one therefore lives in a field comment and in three separate pairs of statements, instead of in one piece of code that enforces it.

I want a small private nested class, `InstallArtLayer`, that holds the image, the banner and the bitmap, with `SetArt` and `SetOpacity` as its only operations. The view then keeps a primary layer, a secondary layer and a reference to the active one. The boolean disappears, because the active layer can simply be pointed at. Since the class is private, no name that other code could rely on changes.

A lighter option is a helper that maps the flag to a pair of controls, leaving the bitmap fields alone. That removes the repeated names but keeps the branch in the crossfade, and the ownership rule stays spread out. Another is to put controls and bitmaps in arrays indexed by 0 and 1, which only trades a boolean for an integer. Grouping the three parts fits what the field comment already describes: each layer owns its bitmap.

Take a crossfade to index 4 while the primary layer is active. Today `targetIsPrimary` is false, so the else branch disposes the old secondary bitmap and stores the new one, the secondary image and banner receive it, secondary goes to opacity 1 and primary to 0, and the flag becomes false. With layer objects, `outgoingLayer` is the primary layer and `incomingLayer` the secondary. `SetArt` replaces the secondary bitmap and fills both controls, the opacities become 1 and 0, and `_activeArtLayer` refers to the secondary layer. The outcome is identical.

Following that with index 9 runs the other way. At present `targetIsPrimary` is true and the first branch replaces the primary bitmap. In the new form the active layer is not the primary one, so the conditional yields the primary layer as incoming and the secondary as outgoing. In both directions the bitmap being disposed belongs to the incoming layer, never to the outgoing one.

The controls can be looked up once, in the constructor, right after the tip indicators get their templates. `InitializeComponent` has already run there, so the names should resolve just as they do later. The present code tolerates a missing control, so the layer accepts a nullable `Image` and a nullable `Border` and keeps a null check before each assignment. If a banner were absent, its image would still receive the art and the opacity, as it does now.

`LoadInstallArt` currently takes an index and reads the asset table itself, while the callers separately read `BannerFocus` from the same entry. If `SetArt` takes the whole `InstallArtAsset`, the picture and its vertical alignment always come from one value, and the loader needs only that asset. Its comment about callers validating the index stops making sense once no index is passed, so it should keep only the part about the stream. The remark on `InstallArtAsset` that names `ApplyArtToLayer` needs the same care.

One ordering detail differs between the two existing paths. `SetInitialInstallArt` disposes the old bitmap before loading the next, whereas the crossfade loads first. A shared method has to choose, and loading first is the better choice: if opening the asset throws, the layer still holds the bitmap it had instead of a disposed one that its controls keep referring to. The exception still reaches the caller. On success the sole difference is that the old and new primary bitmaps briefly exist together, which the crossfade already accepts for its own layer.

The initial path has a quirk that I am keeping on purpose. It loads the primary layer and marks it active, but leaves the secondary bitmap and both opacities alone, as its comment says. If the secondary layer was at opacity 1 beforehand, it stays at 1 while the primary layer counts as active. Whether that deserves a reset is a question about visible behaviour, and this work is meant to be structural. So `SetInitialInstallArt` calls only `SetArt`, and its comment stays true.

The order inside the crossfade also has to hold. The new art is assigned before the incoming layer is raised to opacity 1, and the outgoing layer drops to 0 after that. Any opacity transition defined in the markup would probably depend on the new picture being in place first, so I keep the sequence of three calls exactly that way. The active layer and the current index are updated only after those calls, so a failed load leaves both at their former values, as it does today.

Callers should need nothing new. The main view model creates the view by passing it an install view model, and a test builds it the same way, so both constructors keep their signatures. The one added demand on construction is four lookups by name, and a name that is missing gives null there instead of a failure.

A useful test would attach the view and step the tips a few times. After each step, one image should have opacity 1 and the other 0, the banner borders should match their images, and the layer now at 1 should have been the one at 0 before. It should also check that the banner brush uses the same bitmap as the image of its layer, with `UniformToFill` and the alignment of the chosen asset. A second step matters most, because it is the first to return to the primary layer and replace a bitmap that layer already owns.

@@ -78,15 +78,14 @@
     /// </summary>
     private int _currentInstallArtIndex = -1;
     /// <summary>
-    /// Each layer owns its bitmap; a bitmap is disposed only when that same layer is given a new
-    /// one.
-    /// </summary>
-    private Bitmap? _primaryLayerBitmap;
-    private Bitmap? _secondaryLayerBitmap;
-    /// <summary>
-    /// Tells which layer is showing now; the next change goes to the other layer.
-    /// </summary>
-    private bool _isPrimaryImageActive = true;
+    /// The two stacked artwork layers; each owns the bitmap it shows.
+    /// </summary>
+    private readonly InstallArtLayer _primaryArtLayer;
+    private readonly InstallArtLayer _secondaryArtLayer;
+    /// <summary>
+    /// The layer that counts as showing now; the next change goes to the other layer.
+    /// </summary>
+    private InstallArtLayer _activeArtLayer;
 
     public GameInstallView()
     {
@@ -95,6 +94,14 @@
         // they are assigned after InitializeComponent.
         InstallTipIndicators.ItemsPanel = InstallTipDotsPanelTemplate;
         InstallTipIndicators.ItemTemplate = InstallTipDotTemplate;
+
+        _primaryArtLayer = new InstallArtLayer(
+            this.FindControl<Image>("InstallArtImagePrimary"),
+            this.FindControl<Border>("BannerArtLayerPrimary"));
+        _secondaryArtLayer = new InstallArtLayer(
+            this.FindControl<Image>("InstallArtImageSecondary"),
+            this.FindControl<Border>("BannerArtLayerSecondary"));
+        _activeArtLayer = _primaryArtLayer;
 
         InstallScrollViewer.SizeChanged += OnInstallScrollViewerSizeChanged;
         InstallScrollViewer.ScrollChanged += OnInstallScrollViewerScrollChanged;
@@ -455,57 +462,11 @@
         }
     }
 
-    private static Bitmap LoadInstallArt(int index)
-    {
-        // No bounds check here; both callers validate the index first. The using declaration
-        // disposes the asset stream when the method returns.
-        using var assetStream = AssetLoader.Open(new Uri(InstallArtAssets[index].Uri));
+    private static Bitmap LoadInstallArt(InstallArtAsset asset)
+    {
+        // The using declaration disposes the asset stream when the method returns.
+        using var assetStream = AssetLoader.Open(new Uri(asset.Uri));
         return new Bitmap(assetStream);
-    }
-
-    private void ApplyArtToLayer(bool primaryLayer, Bitmap bitmap, AlignmentY bannerFocus)
-    {
-        // The large image and the banner border form one layer, so both get the same bitmap. The
-        // banner brush fills its area and keeps the asset's vertical focus in view.
-        var imageName = primaryLayer ? "InstallArtImagePrimary" : "InstallArtImageSecondary";
-        var image = this.FindControl<Image>(imageName);
-        if (image is not null)
-        {
-            image.Source = bitmap;
-        }
-
-        var bannerLayerName = primaryLayer ? "BannerArtLayerPrimary" : "BannerArtLayerSecondary";
-        var bannerLayer = this.FindControl<Border>(bannerLayerName);
-        if (bannerLayer is not null)
-        {
-            bannerLayer.Background = new ImageBrush(bitmap)
-            {
-                Stretch = Stretch.UniformToFill,
-                AlignmentX = AlignmentX.Center,
-                AlignmentY = bannerFocus
-            };
-        }
-    }
-
-    /// <summary>
-    /// Applies the same opacity to the image and the banner border of one layer, keeping the two in
-    /// step.
-    /// </summary>
-    private void SetLayerOpacity(bool primaryLayer, double opacity)
-    {
-        var imageName = primaryLayer ? "InstallArtImagePrimary" : "InstallArtImageSecondary";
-        var image = this.FindControl<Image>(imageName);
-        if (image is not null)
-        {
-            image.Opacity = opacity;
-        }
-
-        var bannerLayerName = primaryLayer ? "BannerArtLayerPrimary" : "BannerArtLayerSecondary";
-        var bannerLayer = this.FindControl<Border>(bannerLayerName);
-        if (bannerLayer is not null)
-        {
-            bannerLayer.Opacity = opacity;
-        }
     }
 
     private void SetInitialInstallArt(int index)
@@ -517,13 +478,10 @@
 
         // Only the primary layer is loaded and marked active here; the secondary bitmap and both
         // opacities stay as they were.
-        _primaryLayerBitmap?.Dispose();
-        _primaryLayerBitmap = LoadInstallArt(index);
-
-        ApplyArtToLayer(primaryLayer: true, _primaryLayerBitmap, InstallArtAssets[index].BannerFocus);
+        _primaryArtLayer.SetArt(InstallArtAssets[index]);
 
         _currentInstallArtIndex = index;
-        _isPrimaryImageActive = true;
+        _activeArtLayer = _primaryArtLayer;
     }
 
     private void CrossfadeToInstallArt(int index)
@@ -537,35 +495,67 @@
 
         // The new art goes to the hidden layer. For example, if primary is active, the secondary
         // bitmap is replaced, then secondary gets opacity 1 and primary gets 0.
-        var targetIsPrimary = !_isPrimaryImageActive;
-        var loadedBitmap = LoadInstallArt(index);
-
-        // Swap the bitmap only on the incoming layer.
-        if (targetIsPrimary)
-        {
-            // The bitmap disposed here belongs to the layer that is currently hidden, not to the
-            // layer on screen.
-            _primaryLayerBitmap?.Dispose();
-            _primaryLayerBitmap = loadedBitmap;
-        }
-        else
-        {
-            _secondaryLayerBitmap?.Dispose();
-            _secondaryLayerBitmap = loadedBitmap;
-        }
+        var outgoingLayer = _activeArtLayer;
+        var incomingLayer = outgoingLayer == _primaryArtLayer ? _secondaryArtLayer : _primaryArtLayer;
 
         // The incoming layer becomes visible; the outgoing layer is hidden.
-        ApplyArtToLayer(primaryLayer: targetIsPrimary, loadedBitmap, InstallArtAssets[index].BannerFocus);
-        SetLayerOpacity(primaryLayer: targetIsPrimary, opacity: 1d);
-        SetLayerOpacity(primaryLayer: !targetIsPrimary, opacity: 0d);
-
-        _isPrimaryImageActive = targetIsPrimary;
+        incomingLayer.SetArt(InstallArtAssets[index]);
+        incomingLayer.SetOpacity(1d);
+        outgoingLayer.SetOpacity(0d);
+
+        _activeArtLayer = incomingLayer;
         _currentInstallArtIndex = index;
     }
 
     /// <summary>
-    /// Pairs an asset URI with the vertical alignment that ApplyArtToLayer uses for the banner
+    /// Pairs an asset URI with the vertical alignment that InstallArtLayer uses for the banner
     /// brush.
     /// </summary>
     private readonly record struct InstallArtAsset(string Uri, AlignmentY BannerFocus);
+
+    /// <summary>
+    /// One artwork layer: the large image, the banner border and the bitmap they share. The layer
+    /// owns that bitmap and disposes it only when given new art. Either control may be absent.
+    /// </summary>
+    private sealed class InstallArtLayer(Image? image, Border? banner)
+    {
+        private Bitmap? _bitmap;
+
+        public void SetArt(InstallArtAsset asset)
+        {
+            // Loading comes first, so a failed load leaves the layer as it was.
+            var loadedBitmap = LoadInstallArt(asset);
+            _bitmap?.Dispose();
+            _bitmap = loadedBitmap;
+
+            if (image is not null)
+            {
+                image.Source = loadedBitmap;
+            }
+
+            if (banner is not null)
+            {
+                // The brush fills the banner and keeps the asset's vertical focus in view.
+                banner.Background = new ImageBrush(loadedBitmap)
+                {
+                    Stretch = Stretch.UniformToFill,
+                    AlignmentX = AlignmentX.Center,
+                    AlignmentY = asset.BannerFocus
+                };
+            }
+        }
+
+        public void SetOpacity(double opacity)
+        {
+            if (image is not null)
+            {
+                image.Opacity = opacity;
+            }
+
+            if (banner is not null)
+            {
+                banner.Opacity = opacity;
+            }
+        }
+    }
 }
